A pooled effect can only end its particles in two ways today. With a custom lifetime they count as finished the moment the time is up, even with particles still in the air, so they vanish abruptly. Without one, an effect with a looping system never finishes. Let game code ask a running effect to end softly: emission stops and live particles play out before it returns to the pool. Prefabs should be able to choose the same ending when their lifetime expires, with an optional limit on the wait. Reused effects must emit again, and existing prefabs must behave as they do now.

The particle half of Update has two rules. With CustomLifeTime set, it adds Time.deltaTime to elapsedTime and sets particlesDone once elapsedTime reaches LifeTime. Otherwise it asks CheckParticles every frame and sets particlesDone when no listed system is alive. Once the lights are done as well, the object goes back to PoolerScript.

Neither rule ever talks to the particle systems. The timed rule looks only at a clock, so it declares the particles finished while they may still be visible. The other rule looks only at liveness, so it can wait on something that never happens: a looping system keeps emitting, stays alive, and holds particlesDone at false for good. What is missing between the two is a way to stop emission and then wait for what is already in the air.

Take an effect with CustomLifeTime on, LifeTime at 2, and one looping system whose particles live 1.5 seconds. Under the present lines particlesDone turns true on the first frame where elapsedTime is at least 2, and with no lights outstanding the object is pooled that same frame. Particles born at 1.9 seconds get about a tenth of a second on screen. With the soft ending chosen, that same frame only stops emission, and particlesDone follows at roughly 3.5 seconds, when the last particle dies. With a wait limit of 0.5 it follows at about 2.5 seconds instead.

The second example is the same looping system with CustomLifeTime off. Today CheckParticles returns false on every frame and the effect never comes back on its own. If game code calls the new WindDown method at second 10, emission stops there, the last particles die at about 11.5, and CheckParticles then returns true. Without that call the effect keeps looping, which is probably what someone who sets up such an effect wants until they say otherwise.

I considered simply making the timed rule wait for CheckParticles once LifeTime has passed. That fails for exactly the looping systems that need a custom lifetime most, because without stopping emission the wait has no end. It would also change the timing of every prefab that relies on the hard cut. So stopping emission has to be part of the mechanism, and the new ending at LifeTime has to be a choice that defaults to off.

Stopping with ParticleSystemStopBehavior.StopEmitting is the right call, since the clearing variant would bring back the abrupt disappearance I want to remove. I pass false for the children argument because CheckParticles uses IsAlive(false) on each listed system. The list is what decides when the effect is over, so the list should also decide what is stopped. A child system that nobody listed keeps its present treatment.

WindDown serves both callers: game code, and the lifetime branch when WindDownAfterLifeTime is set. It returns at once if particlesDone already holds or a wind-down is under way. That matters in the lifetime branch, because elapsedTime stays above LifeTime on every later frame and the method is reached again each time. Without the guard, windDownTime would be reset on each of those frames and the limit would never trigger.

The order inside the per-frame step matters a little. I add to windDownTime before looking at LifeTime, so the frame that starts a wind-down through the lifetime does not count against its own limit. The liveness check still runs in that same frame, so an effect whose systems are already dead at LifeTime finishes right there, with no extra frame. Both clocks use scaled time, so a paused game holds the wind-down exactly as it holds the lifetime.

One combination needs a decision: WindDown is called on an effect with CustomLifeTime on and WindDownAfterLifeTime off. I let LifeTime keep its hard cut. With LifeTime 5, a call at second 4 and particles that live 3 seconds, the particles count as done at 5, not at 7. Asking an effect to end should never make it last longer than it would have lasted untouched, and a prefab that wants the full fade has the option for it.

MaxWindDownTime at zero, its default, means no limit. Treating zero as "finish immediately" would make the soft ending do nothing until someone found the second field, so the comparison applies only above zero. When the limit is hit, particlesDone becomes true and leftover particles are treated as the hard lifetime cut treats them today. I do not clear them, because lights may still be running at that point and the particles may as well stay until the object really goes back.

Reuse is the part that is easy to get wrong. A looping system under the present timed rule is never stopped by this class, so it enters the pool still playing. After a wind-down it enters stopped. Whether it starts again by itself probably depends on the pool reactivating the object and on the system playing on awake, and that still has to be checked. Since this class does the stopping, it should undo it: WindDown remembers the systems that were playing, and OnPoolExit plays those again and empties the list. Systems that were not playing are left alone, so a part that something else starts on demand does not fire by surprise.

The remaining state is reset in OnPoolExit beside elapsedTime: windingDown and windDownTime. If windingDown survived into the next use, WindDown would be ignored and a limit could expire almost immediately. Resetting there also covers an object that is pulled out again after being pooled in the middle of a wind-down.

Lights keep their own ending through OnAnimEnd. WindDown concerns the particles only, so an effect with a running light still waits for that light before it is pooled, and I say so in the method's summary. For existing prefabs both new fields take their defaults, windingDown stays false unless someone calls WindDown, and the step reduces to the two rules Update holds now, with the same comparison against LifeTime.

A play mode test should pin down the looping case first: CheckParticles stays false until WindDown is called and turns true after the particle lifetime. It should then cover LifeTime with the option off and on, the limit cutting the wait short, a second WindDown call not restarting the limit, and a call before a hard LifeTime not extending it. The last one should wind an effect down, take it through OnPoolExit, and check that its system is playing again with a fresh lifetime.

@@ -1,8 +1,11 @@
 /*
  * Returns a pooled effect to PoolerScript once both its particles and its lights are done.
  * Particles finish after LifeTime seconds when CustomLifeTime is set, otherwise when no listed
- * system is alive. Lights finish through the OnAnimEnd callback each light receives in Awake.
- * OnPoolExit resets both flags, treating an empty list as already done.
+ * system is alive. WindDown ends them softly: emission stops and the live particles play out.
+ * WindDownAfterLifeTime does the same at LifeTime instead of cutting the particles off.
+ * Lights finish through the OnAnimEnd callback each light receives in Awake.
+ * OnPoolExit resets both flags, treating an empty list as already done, and plays the systems
+ * that WindDown stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,17 @@
         public float LifeTime;
         public bool CustomLifeTime;
 
+        // With CustomLifeTime: reaching LifeTime starts a wind-down instead of ending the particles.
+        public bool WindDownAfterLifeTime;
+        // Longest wind-down in seconds; zero or less waits until no listed system is alive.
+        public float MaxWindDownTime;
+
         private float elapsedTime = 0f;
+        private float windDownTime = 0f;
+
+        private bool windingDown = false;
+        // Systems that were playing when WindDown stopped them; OnPoolExit plays them again.
+        private List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
 
         private bool particlesDone = false;
         private bool lightsDone = false;
@@ -41,22 +54,7 @@
         {
             if (!particlesDone)
             {
-                if (CustomLifeTime)
-                {
-                    // Scaled time, so a paused game also holds the lifetime.
-                    elapsedTime += Time.deltaTime;
-                    if (elapsedTime >= LifeTime)
-                    {
-                        particlesDone = true;
-                    }
-                }
-                else
-                {
-                    if (CheckParticles())
-                    {
-                        particlesDone = true;
-                    }
-                }
+                UpdateParticles();
             }
 
             // Checked every frame, so the object is handed to the pool on the first frame both
@@ -67,6 +65,58 @@
             }
         }
 
+        /// <summary>
+        /// Stops emission on the listed systems and lets their live particles play out. Lights
+        /// still end on their own, and a LifeTime without WindDownAfterLifeTime still cuts it short.
+        /// </summary>
+        public void WindDown()
+        {
+            if (particlesDone || windingDown)
+                return;
+
+            windingDown = true;
+            windDownTime = 0f;
+            for (int i = 0; i < Particles.Count; i++)
+            {
+                if (Particles[i].isPlaying)
+                {
+                    Particles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    stoppedParticles.Add(Particles[i]);
+                }
+            }
+        }
+
+        private void UpdateParticles()
+        {
+            // Scaled time, so a paused game also holds the lifetime and the wind-down.
+            if (windingDown)
+                windDownTime += Time.deltaTime;
+
+            if (CustomLifeTime)
+            {
+                elapsedTime += Time.deltaTime;
+                if (elapsedTime >= LifeTime)
+                {
+                    if (!WindDownAfterLifeTime)
+                    {
+                        particlesDone = true;
+                        return;
+                    }
+                    WindDown();
+                }
+            }
+
+            if (windingDown)
+            {
+                bool timedOut = MaxWindDownTime > 0f && windDownTime >= MaxWindDownTime;
+                particlesDone = timedOut || CheckParticles();
+            }
+            else if (!CustomLifeTime)
+            {
+                particlesDone = CheckParticles();
+            }
+        }
+
         public void OnLightAnimEnd()
         {
             if (CheckLights())
@@ -77,7 +127,7 @@
 
         /// <summary>
         /// True only when no listed system is alive; IsAlive(false) checks each system without its
-        /// children. An empty list counts as done.
+        /// children. An empty list counts as done. Also decides when a wind-down is over.
         /// </summary>
         public bool CheckParticles()
         {
@@ -118,7 +168,7 @@
 
         /// <summary>
         /// Called when the object leaves the pool for reuse; the elapsed lifetime restarts from
-        /// zero.
+        /// zero and an earlier wind-down is undone.
         /// </summary>
         public void OnPoolExit()
         {
@@ -133,6 +183,14 @@
                 lightsDone = false;
 
             elapsedTime = 0f;
+            windDownTime = 0f;
+            windingDown = false;
+
+            for (int i = 0; i < stoppedParticles.Count; i++)
+            {
+                stoppedParticles[i].Play(false);
+            }
+            stoppedParticles.Clear();
         }
 
         public bool IsReady()
